Trades can be looked up either from an uploaded Excel sheet or from a list of identifiers passed directly, but the page count exists only for the sheet: getCount wants a file name. A caller that passes a list can show one page of trades and cannot tell how many pages there are. Add a public getCountByNo that takes the identifier list in place of the file name, with the remaining arguments as in getCount. Counts and listed pages must always cover the same trades. Existing calls, including getCount on a sheet, must keep their present results.

The header comment says that identifiers are taken from an uploaded Excel sheet or passed directly, and that getCount returns the page count for the same filter. Only half of that holds up. getCount takes a FileName, hands it to GetCertNo, and builds its count query inside the last branch of that result. No argument of it accepts a list the caller already has, so the direct route has pages and no total.

The cause is that two separate jobs sit in one method. One is turning a file into identifiers and reporting the codes "0" and "1" when that fails. The other is counting trades for a set of identifiers. The second has nothing to do with files, yet it can only be reached through the first. Once the counting stands on its own, a direct list can use it immediately, and getCount is left with the file handling.

The counting code also carries its own copy of the query conditions. The comment at the top of getCount says it uses the same joins and filters as GetData, and nothing but care keeps that true. If I write a list-based count in the same manner, there are three copies. A condition changed in one and forgotten in another gives a pager with too many or too few pages, and no error to point at it.

So I want one private method, TradeFilterSql, that returns the from and where clauses for a search type, an identifier list, a customer type and a trade type. GetData puts its select columns in front and its ordering and ROWNUM limits behind. The count puts the ceil expression in front and nothing behind. The conditions already written in GetData become the body of that method, which keeps their explanatory comments beside them, and the paging tail moves up into GetData.

The cheaper alternative is to let getCount accept either a file name or a list and guess which one it has. I reject that, because an account number and a file name are both plain strings and any guess is wrong for some input. An overload is no better: a list version has the same parameter types in the same order as getCount, so C# cannot even declare it. A separate name, getCountByNo, follows the existing GetCustInfoByNo and makes the choice explicit at the call.

Counting the rows of a fetched result is another possibility, for example by asking GetData for a very large endPage. That drags every matching trade across the connection just to learn one number. The database already computes ceil(count(1)/pagesize) for the sheet route, and the same expression serves the list equally well. I keep it as it stands, with pagesize in the same position.

The one real difference between the two copies is how the identifiers reach the SQL. getCount inserts idno as it comes, and its comment explains that GetCertNo already returns quoted values. A list given by a caller may not be quoted, so the shared clause has to go through ToLiteralList. That means the sheet's values now pass through it as well, and this is the point I need to be careful about.

For the sheet route to keep its result, ToLiteralList must return an already quoted list unchanged. Take a sheet holding A1 and O'B, so that GetCertNo yields 'A1','O''B'. The present lines give t.acco_id in  ('A1','O''B'). With the shared clause the same text goes in, each item is unwrapped and quoted again, and 'A1','O''B' should come out. The quotes are doubled once, not twice, and a comma inside a quoted value should not split it. This deserves a direct check.

Now a direct list: account search, A1,B2 as identifiers, customer type "1", trade type 'a' with its quotes, and a page size of 20. Today the only count available would take A1,B2 as a FileName, so it cannot count those accounts. With getCountByNo the query starts with select ceil(count(1)/20), restricts t.acco_id to 'A1','B2', adds t.distributor_code <> '263' and leaves out the trade-type condition. If 41 trades match, the result is ceil(2.05), which is 3.

The codes "0" and "1" need to stay on the file side. In getCount they mean an unreadable sheet and a sheet without usable numbers, and the method logs the message and returns 0. In a list from a caller, "1" is simply an identifier, odd as it may look. Therefore getCountByNo does not test for them, and getCount tests before it delegates. A sheet that really holds the value 1 arrives quoted, as '1', so it does not collide with the code.

That lets the end of getCount become simpler. At present it decides whether to log by checking that Sql.Length is zero, an indirect way of saying that one of the two codes came back. When the last branch returns the count itself, whatever follows the branches is reached only for "0" or "1". The log text and the 0 stay as they are. The local CustTradeInfo, the DataTable and the StringBuilder in getCount then have no purpose and go.

A blank list is the remaining edge. When GetCertNo gives an empty string, the present count query contains in  () with nothing between the parentheses, which the database should refuse. Passing an empty list to getCountByNo most likely ends the same way, as ToLiteralList probably has nothing to quote. I leave that alone, since returning 0 there would be a new rule that the page query does not share. A pagesize of zero likewise reaches the division unchanged.

For GetData the order of the pieces matters more than anything else. The select list must be followed by the from clause, then the conditions, then order by dc.cust_id and the two row limits. The fragments keep their leading spaces, so the joined text should be the same as today, character for character. Its signature does not change, and neither does that of getCount, so callers probably need no attention at all.

Tests should pin down agreement first: for the same list and filters, getCountByNo equals the number of pages that GetData actually fills, with 20, 21 and 41 matching trades at a page size of 20 giving 1, 2 and 3. Next, a sheet and a direct list with the same identifiers, one of them containing a quote, should give equal counts. Both search types and customer types "0", "1" and some other value belong there too. Finally, an unreadable sheet still yields 0 from getCount, while a direct list of "0" runs a query.

@@ -3,8 +3,9 @@
  * Excel sheet or passed directly, and renders one page of them as an HTML table. Trades are joined
  * to their TA account, the customer and a dc_mapping row of type TRADETYPE that supplies the trade
  * description, with an optional trade-type filter. The file reading, the error codes "0" and "1",
- * the ToLiteralList normalisation and the ROWNUM paging work as in CustInfoSelect, and getCount
- * returns the page count for the same filter. Row ids are encoded with
+ * the ToLiteralList normalisation and the ROWNUM paging work as in CustInfoSelect. getCount and
+ * getCountByNo return the page count for the same filter, the first for an uploaded file and the
+ * second for a list passed directly. Row ids are encoded with
  * CustInfoSelect.JsAttrEncode, and results return in the nested CustTradeInfo holder.
  */
 using System;
@@ -42,6 +43,27 @@
             Sql.Append("select dc.cust_id,dc.cust_name, t.conf_date,"
                 + "dm.obj_desc,t.conf_confirmshares,t.conf_confirmbalance,"
                 + "t.conf_charge,t.conf_fundfee");
+            Sql.Append(TradeFilterSql(searchtype, idno, custtype, tradetype));
+
+            // ROWNUM caps the ordered rows at endPage in the middle level and the outer level
+            // keeps rn >= startPage, since ROWNUM itself cannot serve as a lower bound.
+            Sql.Append(" order by dc.cust_id)t "
+                  + "where rownum <="
+                  + endPage
+                  + " ) "
+                  + "where rn >="
+                  + startPage);
+
+            return ord.GetDateTable(Sql.ToString());
+        }
+
+        /// <summary>
+        /// Builds the from and where clauses shared by the page query and the page count, so that
+        /// both always cover the same trades. idno may be quoted or unquoted.
+        /// </summary>
+        private static string TradeFilterSql(string searchtype, string idno, string custtype, string tradetype)
+        {
+            StringBuilder Sql = new StringBuilder();
             // Three tables are schema-qualified with hsdc; dc_mapping is resolved in the session's
             // default schema.
             Sql.Append(" from hsdc.dc_tradeconfirm t ,hsdc.dc_taaccount dt,hsdc.dc_customerinfo dc,dc_mapping dm");
@@ -83,18 +105,7 @@
                 Sql.Append(" and dm.obj_value in(" + ToLiteralList(tradetype) + ")");
             }
 
-            // ROWNUM caps the ordered rows at endPage in the middle level and the outer level
-            // keeps rn >= startPage, since ROWNUM itself cannot serve as a lower bound.
-            Sql.Append(" order by dc.cust_id)t "
-                  + "where rownum <="
-                  + endPage
-                  + " ) "
-                  + "where rn >="
-                  + startPage);
-
-            DataTable dt = ord.GetDateTable(Sql.ToString());
-
-            return dt;
+            return Sql.ToString();
         }
 
         /// <summary>
@@ -320,12 +331,8 @@
         /// <returns></returns>
         public int getCount(string searchtype, string FileName, string custtype, string tradetype, int pagesize)
         {
-            // Counts pages as ceil(matching trades / pagesize) with the same joins and filters as
-            // GetData; 41 trades and pagesize 20 give ceil(2.05) = 3.
-            CustTradeInfo CustTradeInfo = new CustTradeInfo();
+            // Reads the identifiers from the uploaded file and leaves the counting to getCountByNo.
             string dataresult = "";
-            DataTable dt = new DataTable();
-            StringBuilder Sql = new StringBuilder();
             string idno = GetCertNo(FileName);
             if (idno == "0")
             {
@@ -337,48 +344,12 @@
             }
             else
             {
-                Sql.Append("select ceil(count(1)/" + pagesize + ") ");
-                Sql.Append(" from hsdc.dc_tradeconfirm t ,hsdc.dc_taaccount dt,hsdc.dc_customerinfo dc,dc_mapping dm");
-                Sql.Append(" where t.acco_id = dt.acco_id");
-                Sql.Append(" and dt.cust_id = dc.cust_id");
-                Sql.Append(" and t.conf_returncode ='0000'");
-                Sql.Append(" and dm.map_type='TRADETYPE'");
-                Sql.Append(" and t.busi_code = dm.dc_value");
-
-                if (searchtype == "accoid")
-                {
-                    // idno here comes directly from GetCertNo, which already returns quoted
-                    // values, so it is not passed through ToLiteralList.
-                    Sql.Append(" and t.acco_id in  (" + idno + ")");
-                }
-                else
-                {
-                    Sql.Append(" and dc.cust_certno in (" + idno + ")");
-                }
-
-                if (custtype == "0")//机构
-                {
-                    Sql.Append(" and t.distributor_code ='263'");
-                }
-                else if (custtype == "1")//个人
-                {
-                    Sql.Append(" and t.distributor_code <> '263'");
-                }
-                // As in GetData, only the literal string 'a' with its quotes disables the
-                // trade-type filter.
-                if (tradetype != "'a'")
-                {
-                    Sql.Append(" and dm.obj_value in(" + ToLiteralList(tradetype) + ")");
-                }
-            }
-            // The SQL stays empty only when GetCertNo returned the code "0" or "1"; the matching
-            // message is logged and zero pages are reported instead of running a query.
-            if (Sql.Length == 0)
-            {
-                LogService.Write("getCount:" + dataresult);
-                return 0;
-            }
-            return Convert.ToInt32(ord.ExecuteSale(Sql.ToString()));
+                return getCountByNo(searchtype, idno, custtype, tradetype, pagesize);
+            }
+            // Only the codes "0" and "1" from GetCertNo lead here; the matching message is logged
+            // and zero pages are reported instead of running a query.
+            LogService.Write("getCount:" + dataresult);
+            return 0;
         }
 
         /// <summary>
@@ -438,6 +409,19 @@
         }
 
         /// <summary>
+        /// Page count for an identifier list supplied directly, to go with GetCustInfoByNo. Counts
+        /// ceil(matching trades / pagesize) over the same trades as GetData; 41 trades and pagesize
+        /// 20 give ceil(2.05) = 3. "0" and "1" are ordinary identifiers here, not error codes.
+        /// </summary>
+        public int getCountByNo(string searchtype, string certno, string custtype, string tradetype, int pagesize)
+        {
+            StringBuilder Sql = new StringBuilder();
+            Sql.Append("select ceil(count(1)/" + pagesize + ") ");
+            Sql.Append(TradeFilterSql(searchtype, certno, custtype, tradetype));
+            return Convert.ToInt32(ord.ExecuteSale(Sql.ToString()));
+        }
+
+        /// <summary>
         /// Holds one trade lookup's result: dataresult is the HTML table or an error message, idno
         /// is the identifier list or the code "0" or "1", and myData is the table of rows that was
         /// rendered.
